The debug panel lists Strike, Center and Defender by role, and the scene view draws each agent's line to its target in its own color, but nothing says which color belongs to which agent. The guard zone is also outlined in the same blue as the Defender, and none of these colors can be changed in the inspector.

Please let the panel optionally show each agent's gizmo color beside its line, and make the agent and guard zone colors adjustable. Anyone who leaves the new settings alone should see the same panel and colors as today.

The debug view has two halves that describe the same three agents in different terms. The panel identifies an agent by its Role in a line of text. The gizmos identify it only by a color passed to DrawAgentGoal: red for Strike, an orange of (1, 0.5, 0) for Center and blue for Defender. Someone watching both has to know that mapping from the source, because neither half mentions the other.

The blue makes it worse. The guard zone square is drawn with Color.blue, and the very next group of calls draws the Defender's goal in Color.blue as well. The Defender's target is probably often near the guard point, so a blue line ending near a blue square is where the two are easiest to confuse. All of these colors are literals inside OnDrawGizmos, so separating them means changing code.

The need is therefore a single source for each agent's color that both halves read. I make the three agent colors serialized fields, initialized to exactly the values that are literals now, and give the guard zone a field of its own that starts as Color.blue. OnDrawGizmos takes its colors from those fields, and OnGUI passes the same fields to DrawAgent. The panel and the scene then cannot drift apart, since recoloring Strike in the inspector changes both.

I considered tinting the agent text instead of adding a swatch. It needs less code, but pure blue text on the box background is probably hard to read, and the Defender's default is pure blue. A small filled square next to the ordinary text keeps the text legible for any color somebody picks. Drawing role names into the scene is another route, but it adds clutter around lines that are already there, while the panel has the role names written out.

The key is off by default. The panel has a fixed area, and people who are used to it should not find it wider without asking. With showColorKey false, DrawAgent takes the plain branch and emits one GUILayout.Label with the same text as now, in an area that is still 360 by 170. The color fields carry today's values, and a component whose saved data lacks them should pick up the initializers, so existing scenes keep their look.

Width deserves some care. The agent line is long: role, state, retry count, navigation text and a vector. Taking pixels from it for a swatch could push it onto a second line, and in a panel of fixed height extra lines are what cause clipping. So the area grows by the key's column when the key is on. With the key off the width is 360; with it on it is 360 plus 18, that is 378. The height stays at 170, because the swatch column asks for 18 pixels, which should be no taller than a normal label row.

Take the Defender with default settings as an example. Under the present lines the panel prints its role, state, retry count, navigation text and target but no color, while the scene shows a line in (0, 0, 1). With the key switched on, the same text appears with a 10 pixel blue square to its left, inset 4 pixels from each edge of its 18 pixel column. If someone then sets defenderColor to magenta, the square and the line to the target both turn magenta, while the guard zone keeps its own blue. Under the present lines there is no setting that achieves that separation.

The key explains the gizmos, so it has no meaning when they are switched off. OnGUI therefore combines showColorKey with showGizmos and uses the result both for the width and for the agent lines. With showGizmos false and the key requested, the panel falls back to 360 wide with plain lines, and no empty column is left behind. An agent that is null still returns before anything is laid out, so it leaves neither a line nor an orphan swatch.

A picked color may be translucent, which is reasonable for a gizmo but makes for a faint key. The swatch uses the red, green and blue of the color with full alpha, so the hue stays readable. GUI.color is global state that would tint whatever is drawn afterwards, so DrawSwatch saves it and puts it back right after the texture. The texture is Unity's built-in white one, which means there is no asset to create, assign or dispose of.

For callers very little moves. The test scene adds this component by type with just a name and a position, and that still works since every new member is private and has a usable default. DrawAgent gains two parameters, but it is private and static, and its three calls sit in OnGUI. The comment about the fixed area and the description at the top both need to follow, as the width is no longer constant and the panel can now carry the key.

A test should pin down the defaults first: the key off, Strike red, Center (1, 0.5, 0), and both Defender and guard zone blue. Beyond that, the useful cases are that the key needs both toggles before the panel widens, and that GUI.color has its earlier value after the agent lines are drawn. The actual look of the swatch beside a wrapped line is better checked by eye in the editor, since it depends on the active skin.

@@ -4,7 +4,8 @@
  * early when it is unassigned or when their toggle is off. The panel shows the round, phase, timer
  * and scores, plus one line per agent. The gizmos mark the goal radius and the approach and clear
  * points along the goal anchor's forward axis. They also outline the flight volume and the guard
- * zone, and draw each agent's line to its navigation target.
+ * zone, and draw each agent's line to its navigation target. The agent and guard zone colors are
+ * set in the inspector, and the panel can show each agent's color beside its line as a key.
  */
 using UnityEngine;
 
@@ -16,29 +17,54 @@
         [SerializeField] private bool showOverlay = true;
         [SerializeField] private bool showGizmos = true;
 
+        [Header("Colors")]
+        [Tooltip("Shows each agent's gizmo color beside its overlay line. Has no effect while gizmos are off.")]
+        [SerializeField] private bool showColorKey = false;
+        [SerializeField] private Color strikeColor = Color.red;
+        [SerializeField] private Color centerColor = new Color(1f, 0.5f, 0f);
+        [SerializeField] private Color defenderColor = Color.blue;
+        [SerializeField] private Color guardZoneColor = Color.blue;
+
+        // Overlay sizes in pixels.
+        private const float PanelWidth = 360f;
+        private const float KeyColumnWidth = 18f;
+        private const float SwatchSize = 10f;
+
         private void OnGUI()
         {
             if (!showOverlay || match == null) return;
-            // The area is fixed at 360 by 170 pixels from the top-left corner, so all labels below
-            // must fit inside it.
-            GUILayout.BeginArea(new Rect(12f, 12f, 360f, 170f), GUI.skin.box);
+            // The key only explains the gizmos, so it is left out while they are switched off.
+            bool showKey = showColorKey && showGizmos;
+            // The area has a fixed size near the top-left corner, so all labels below must fit
+            // inside it. The key widens it by its own column rather than squeezing the agent text.
+            float width = showKey ? PanelWidth + KeyColumnWidth : PanelWidth;
+            GUILayout.BeginArea(new Rect(12f, 12f, width, 170f), GUI.skin.box);
             GUILayout.Label($"Drone Soccer AI Demo  |  Round {match.RoundNumber}");
             GUILayout.Label($"Phase: {match.Phase}  Time: {match.RoundTimeRemaining:0.0}s");
             GUILayout.Label($"Result: {match.LastResult}  Attack {match.AttackScore}  DefenseStop {match.DefenseStops}");
             GUILayout.Label($"CanScore: {match.CanScore}");
-            DrawAgent(match.Strike);
-            DrawAgent(match.Center);
-            DrawAgent(match.Defender);
+            DrawAgent(match.Strike, strikeColor, showKey);
+            DrawAgent(match.Center, centerColor, showKey);
+            DrawAgent(match.Defender, defenderColor, showKey);
             GUILayout.EndArea();
         }
 
-        private static void DrawAgent(DroneSoccerAgent agent)
+        private static void DrawAgent(DroneSoccerAgent agent, Color color, bool showKey)
         {
             if (agent == null) return;
             // This only reports whether a navigation component is present; the text is fixed
             // rather than read from that component.
             string navigation = agent.Navigation != null ? "Rigidbody steering" : "Unavailable";
-            GUILayout.Label($"{agent.Role}: {agent.State} Retry {agent.StrategyAttempt} [{navigation}] -> {agent.NavigationTarget:F1}");
+            string line = $"{agent.Role}: {agent.State} Retry {agent.StrategyAttempt} [{navigation}] -> {agent.NavigationTarget:F1}";
+            if (!showKey)
+            {
+                GUILayout.Label(line);
+                return;
+            }
+            GUILayout.BeginHorizontal();
+            DrawSwatch(color);
+            GUILayout.Label(line);
+            GUILayout.EndHorizontal();
         }
 
         private void OnDrawGizmos()
@@ -67,11 +93,11 @@
                 // The guard square's side is twice goalRadius, and it is placed at the volume's
                 // guard point using a quarter of the boundary buffer.
                 DrawPlane(volume.GetGuardPoint(anchor, config.guardDistance, config.boundaryBuffer * 0.25f),
-                    anchor, new Vector3(config.goalRadius * 2f, config.goalRadius * 2f, 0f), Color.blue);
+                    anchor, new Vector3(config.goalRadius * 2f, config.goalRadius * 2f, 0f), guardZoneColor);
             }
-            DrawAgentGoal(match.Strike, Color.red);
-            DrawAgentGoal(match.Center, new Color(1f, 0.5f, 0f));
-            DrawAgentGoal(match.Defender, Color.blue);
+            DrawAgentGoal(match.Strike, strikeColor);
+            DrawAgentGoal(match.Center, centerColor);
+            DrawAgentGoal(match.Defender, defenderColor);
         }
 
         private static void DrawAgentGoal(DroneSoccerAgent agent, Color color)
@@ -97,5 +123,19 @@
             Gizmos.DrawLine(center + right + up, center - right + up);
             Gizmos.DrawLine(center - right + up, center - right - up);
         }
+
+        /// <summary>
+        /// Reserves the key column in the current layout row and draws a filled square centred in it.
+        /// </summary>
+        private static void DrawSwatch(Color color)
+        {
+            Rect column = GUILayoutUtility.GetRect(KeyColumnWidth, KeyColumnWidth);
+            float inset = (KeyColumnWidth - SwatchSize) * 0.5f;
+            Color previous = GUI.color;
+            // Alpha is ignored so that a translucent gizmo color still gives a readable key.
+            GUI.color = new Color(color.r, color.g, color.b, 1f);
+            GUI.DrawTexture(new Rect(column.x + inset, column.y + inset, SwatchSize, SwatchSize), Texture2D.whiteTexture);
+            GUI.color = previous;
+        }
     }
 }
